Several tests in the rules suite pack unrelated behaviours into one method and repeat the same call with different literals. When one of those asserts fails, the rest of the method never runs, and the report names a test that covers several rules at once. Grouping is also uneven: name canonicalisation shares a test with catalogue lookup, and seat counting shares one with material slots. Each rule should have its own test, with table-driven cases where only the inputs change. No existing check may be lost, and the tables should grow where the current comments already imply the answer.

The suite tests pure rules, and most of the repetition has the same shape. The same static call appears two to five times in a row, and only the arguments and expected value change. InviteSchedule.ShouldShow is called five times in one Fact with five flag and time tuples. RuntimeCompatibilityRules.MaterialSlots is called twice with (3,5) and (4,1). InviteText.For is called twice with the out-of-range indexes -1 and 9. TemplateCompatibility.Canonical is called twice at the top of a method that then tests TryFind. Each Fact stops at its first failing Assert. If Canonical("W_WP_Sword") regressed, nothing in the TryFind ambiguity sequence below it would run, and the failure would carry the name of a method that covers two functions.

I want xUnit's own table-driven form. Each group of same-shaped calls becomes a Theory with InlineData rows, so each row passes or fails on its own. Methods that cover two rules split in two. The file already depends on Xunit, and Theory and InlineData are in that namespace, so no import changes. I keep the order-dependent sequences as Facts. TryFind mutates one catalog step by step, and DiagnosticGate has state that the test walks through message by message. Neither fits a table, and turning them into Theories would lose the ordering they test. The DiagnosticGate test stays as it is.

For Canonical, the present lines pin "WP_Fan_Spear(Clone)" to "fanspear" and "W_WP_Sword" to "sword". The TryFind comments imply two more answers. After catalog["TowerSpear"] = "c", the comment says two keys map to "towerspear" and hold "c". Those keys are "Tower Spear" and "TowerSpear", so Canonical("Tower Spear") is "towerspear". Adding "Tower-Spear" with "d" makes the lookup ambiguous, so "Tower-Spear" also canonicalises to "towerspear". These two rows test that a space and a hyphen count as separators, which the current asserts assume but never check. I keep the descriptive comment above the rows. The lookup half becomes its own Fact, and its body is unchanged.

The seat assertions move to a Fact of their own. MaterialSlots becomes a Theory with the rows (3,5,3) and (4,1,1). I add (2,2,2): when both counts are equal, the smaller is that count, and this pins the tie. The ArgumentOutOfRangeException check for a negative first count gets its own Fact, so a throw regression is reported apart from the arithmetic.

InviteText splits three ways. The fallback for -1 and 9 becomes a Theory over the index, and Assert.Same stays, so reference identity with InviteText.English is still checked rather than equality. The two FitToFont cases with literal input, "¡Unete a" giving "Unete a" and "Зайти" giving null, form a second Theory. It keeps the same c => c < 128 lambda, so the predicate is passed exactly as before. The remaining asserts stay in one Fact because their inputs are properties, not compile-time constants: the German language name for index 3, the English body fit, the null for index 6 and the English title with an always-true font. InlineData cannot take InviteText.English.Body. I also do not assume that the body equals the expected literal, since the current assert only says that fitting it yields that literal.

The schedule test has the most rows and gains the most. The five existing rows keep their exact values. With (true, false, true, 1.49f) the result is false and with 1.5f it is true, so the boundary at 1.5 seconds is still pinned from both sides. The three rows at 5f each break one flag and each expect false. I add (true, false, true, 5f, true). The comment says the invite shows when the first and third flags are true, the second is false and at least 1.5 seconds have passed. Five seconds meets all of that, and the row shows that a long wait does not somehow suppress the invite. I don't know what the three flags mean, so the parameters are named by position, first, second and third, as the comment already describes them. The elapsed time is a float, and the f suffixes in InlineData keep the argument type exact, so 1.49f is not converted from a double.

Test method names change, and the two split methods get new names. Nothing outside a test runner refers to test method names, so this is safe. The Canonical comment moves above the InlineData rows and stays true. The schedule and fallback comments move the same way. The InviteText comment about indexes -1 and 9 now sits on the Theory that takes exactly those indexes.

Each old assertion maps to a surviving check with the same expected value, and Equal, Same and Throws checks keep their assert kind. True and False become Equal against a bool expected, which is just as strict. The new rows are the two separator cases for Canonical, the equal-count case for MaterialSlots and the clear-pass case for ShouldShow. Each follows from a comment already in the file or from the rule the test names. The suite as a whole runs more separate cases than before and checks nothing less.

@@ -8,13 +8,21 @@
 
 public class RulesTests
 {
+    [Theory]
+    // The name loses "(Clone)" and the prefixes, drops separators and is lowercased, so
+    // "WP_Fan_Spear(Clone)" becomes "fanspear".
+    [InlineData("WP_Fan_Spear(Clone)", "fanspear")]
+    [InlineData("W_WP_Sword", "sword")]
+    [InlineData("Tower Spear", "towerspear")]
+    [InlineData("Tower-Spear", "towerspear")]
+    public void CanonicalStripsCloneAndPrefixes(string name, string expected)
+    {
+        Assert.Equal(expected, TemplateCompatibility.Canonical(name));
+    }
+
     [Fact]
-    public void CanonicalStripsCloneAndPrefixesAndTryFindRefusesAmbiguity()
+    public void TryFindMatchesCanonicalKeysAndRefusesAmbiguity()
     {
-        // The name loses "(Clone)" and the prefixes, drops separators and is lowercased, so
-        // "WP_Fan_Spear(Clone)" becomes "fanspear".
-        Assert.Equal("fanspear", TemplateCompatibility.Canonical("WP_Fan_Spear(Clone)"));
-        Assert.Equal("sword", TemplateCompatibility.Canonical("W_WP_Sword"));
         var catalog = new Dictionary<string, object> { { "Fan_Spear", "a" }, { "Spear_Tower", "b" }, { "Tower Spear", "c" } };
         // Matching uses canonical forms. "Spear_Tower" never matches "towerspear" because word
         // order counts.
@@ -32,15 +40,27 @@
     }
 
     [Fact]
-    public void SeatsCountUpToTheLastRiderAndMaterialSlotsTakeTheSmaller()
+    public void SeatsCountUpToTheLastRider()
     {
         // The count runs up to the last rider that passes, gaps included: [a, null, b, null] needs
         // 3 seats, and a null list needs 0.
         Assert.Equal(3, RuntimeCompatibilityRules.RequiredSeats(new[] { "a", null, "b", null }, x => x != null));
         Assert.Equal(0, RuntimeCompatibilityRules.RequiredSeats<string>(null, x => x != null));
-        // Returns the smaller count, 3 for (3,5) and 1 for (4,1). A negative first count throws.
-        Assert.Equal(3, RuntimeCompatibilityRules.MaterialSlots(3, 5));
-        Assert.Equal(1, RuntimeCompatibilityRules.MaterialSlots(4, 1));
+    }
+
+    [Theory]
+    // Returns the smaller count, 3 for (3,5), 1 for (4,1) and either for a tie.
+    [InlineData(3, 5, 3)]
+    [InlineData(4, 1, 1)]
+    [InlineData(2, 2, 2)]
+    public void MaterialSlotsTakeTheSmaller(int first, int second, int expected)
+    {
+        Assert.Equal(expected, RuntimeCompatibilityRules.MaterialSlots(first, second));
+    }
+
+    [Fact]
+    public void MaterialSlotsRejectANegativeFirstCount()
+    {
         Assert.Throws<System.ArgumentOutOfRangeException>(() => RuntimeCompatibilityRules.MaterialSlots(-1, 1));
     }
 
@@ -59,30 +79,45 @@
         Assert.Equal(2, gate.Count);
     }
 
+    [Theory]
+    // Indexes out of range, -1 and 9, fall back to the English text.
+    [InlineData(-1)]
+    [InlineData(9)]
+    public void InviteTextFallsBackToEnglishOutOfRange(int index)
+    {
+        Assert.Same(InviteText.English, InviteText.For(index));
+    }
+
+    [Theory]
+    // The inverted exclamation mark is dropped, while the Cyrillic word gives null.
+    [InlineData("¡Unete a", "Unete a")]
+    [InlineData("Зайти", null)]
+    public void FitToFontKeepsOnlyWhatTheFontDraws(string text, string expected)
+    {
+        Assert.Equal(expected, InviteText.FitToFont(text, c => c < 128));
+    }
+
     [Fact]
-    public void InviteTextFallsBackAndFitsToTheFont()
+    public void InviteTextFitsToTheFont()
     {
-        // Indexes out of range, -1 and 9, fall back to the English text.
-        Assert.Same(InviteText.English, InviteText.For(-1));
-        Assert.Same(InviteText.English, InviteText.For(9));
         Assert.Equal("Deutsch", InviteText.For(3).Language);
         Assert.Equal("Mod news, updates and discussions - on our server.",
             InviteText.FitToFont(InviteText.English.Body, c => c < 128));
-        Assert.Equal("Unete a", InviteText.FitToFont("¡Unete a", c => c < 128));
-        Assert.Null(InviteText.FitToFont("Зайти", c => c < 128));
         Assert.Null(InviteText.For(6).FitToFont(c => c < 128));
         Assert.Equal("Join us on Discord!", InviteText.English.FitToFont(c => true).Title);
     }
 
-    [Fact]
-    public void InviteWaitsOneAndAHalfSecondsOnTheMenu()
+    [Theory]
+    // Shows only when the first and third flags are true, the second is false, and at least
+    // 1.5 seconds have passed: 1.49 fails and 1.5 passes.
+    [InlineData(true, false, true, 1.49f, false)]
+    [InlineData(true, false, true, 1.5f, true)]
+    [InlineData(true, false, true, 5f, true)]
+    [InlineData(true, true, true, 5f, false)]
+    [InlineData(false, false, true, 5f, false)]
+    [InlineData(true, false, false, 5f, false)]
+    public void InviteWaitsOneAndAHalfSecondsOnTheMenu(bool first, bool second, bool third, float elapsed, bool expected)
     {
-        // Shows only when the first and third flags are true, the second is false, and at least
-        // 1.5 seconds have passed: 1.49 fails and 1.5 passes.
-        Assert.False(InviteSchedule.ShouldShow(true, false, true, 1.49f));
-        Assert.True(InviteSchedule.ShouldShow(true, false, true, 1.5f));
-        Assert.False(InviteSchedule.ShouldShow(true, true, true, 5f));
-        Assert.False(InviteSchedule.ShouldShow(false, false, true, 5f));
-        Assert.False(InviteSchedule.ShouldShow(true, false, false, 5f));
+        Assert.Equal(expected, InviteSchedule.ShouldShow(first, second, third, elapsed));
     }
 }
